When an ID is missing from the current language's section, `Language.StringByID` keeps reading into the sections below it and can return another language's text. A missing entry should give an empty string. Entries in a repeated header for the same language should still be found.

Today `StringByID` walks the trimmed lines and sets `isInLanguage` once it meets `[` + CurrentLanguage + `]`. It never clears that flag. Every line after the header is therefore a candidate, including lines under `[Chinese]` or any other section further down. Take a file with the lines `[English]`, `1=Open`, `[Chinese]`, `2=关闭` and CurrentLanguage set to English. `StringByID(2)` returns "关闭", which is a Chinese string shown in an English UI. Only the language listed last in the file is safe from this. Controls that set their text from a `TextID` get the wrong language instead of an empty string, and nothing shows that the entry is missing.

One simple fix is to stop the loop at the next bracketed line. That would break files where a language's header appears more than once. `GetAllLanguage` deliberately keeps duplicate headers, so repeated sections are an expected case. Instead, I want every section header to set the flag again: it becomes true when the header names CurrentLanguage and false otherwise. A lookup then searches every `[English]` block and nothing outside them. The header test ("starts with `[` and ends with `]`") already exists inline in `GetAllLanguage`. I'll pull it into a small private helper so both methods agree on what counts as a section.

Some edge cases. A value line can never start with `[`, so treating bracketed lines as headers cannot hide an entry that matched before. The old `line.Contains("=")` check is implied by `StartsWith(id + "=")`, so dropping it changes nothing. `GetAllLanguage` still trims each line and returns the same names, in the same order and with the same duplicates. Lookups in the target section behave as before. In the example above, `StringByID(1)` under English is still "Open", and under Chinese `StringByID(2)` is still "关闭". `StringByID(2)` under English becomes "".

A test should check three things. First, an ID that appears only in a later section returns "" for the earlier language. Second, an ID placed under a second `[English]` header later in the file is still found. Third, the existing English/Chinese lookups and the `GetAllLanguage` result stay the same.

@@ -78,23 +78,27 @@
 
         public static string StringByID(int id)
         {
+            // Only lines under a header naming CurrentLanguage count; any other header ends the
+            // section, so a missing ID never picks up another language's text.
             bool isInLanguage = false;
             for (int i = 0; i < currentStringList.Count; i++)
             {
                 string line = currentStringList[i];
-                if (isInLanguage)
+                if (isSectionHeader(line))
                 {
-                    if (line.Contains("=") && line.StartsWith(id + "="))
-                    {
-                        return line.Substring(id.ToString().Length + 1);
-                    }
+                    isInLanguage = line == "[" + CurrentLanguage + "]";
                 }
-                else if (line == "[" + CurrentLanguage + "]")
+                else if (isInLanguage && line.StartsWith(id + "="))
                 {
-                    isInLanguage = true;
+                    return line.Substring(id.ToString().Length + 1);
                 }
             }
             return string.Empty;
+        }
+
+        private static bool isSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
         }
 
         /// <summary>
@@ -106,7 +110,7 @@
             for (int i = 0; i < currentStringList.Count; i++)
             {
                 string line = currentStringList[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (isSectionHeader(line))
                 {
                     allLanguage.Add(line.Substring(1, line.Length - 2));
                 }
